The Add/Cancel dialog stays fully clickable while its add or cancel work is still running. A second click on Add starts the add again, and Cancel during a slow add closes the dialog while the add carries on and then closes whatever dialog is on top by then. The dialog should handle one action at a time: until the running one finishes, neither button responds and both show as disabled. If the work fails, the dialog stays open and becomes usable again. Parents should also be able to supply optional content shown only while an add is running.

Add awaits OnAddClick and then, if AutoCloseOnUpdate is true, calls CloseTopDialog. Cancel does the same with OnCancelClick and AutoCloseOnCancel. Neither handler records that it has started, and the render code forwards IsButton1Enabled and IsButton2Enabled exactly as the parent gave them. For the whole length of an asynchronous add, then, nothing in this component tells the user or the handlers that work is under way.

The damage comes from combining that gap with a close call that names no dialog. CloseTopDialog takes no argument, so it acts on whatever is topmost when it is called. Take an OnAddClick that needs two seconds, with both auto-close flags at true. Two quick clicks on Add give two runs of OnAddClick and two calls to CloseTopDialog. The first call closes this dialog; the second probably closes the dialog underneath, if there is one. The user may also end up with the same thing added twice.

The mixed case is just as bad. Click Add, then Cancel a moment later: Cancel runs its callback and closes the dialog at once, yet the add is still in flight. When it completes, Add calls CloseTopDialog as well, and by then the top dialog can be something the user has opened since. Under the new code the Cancel click arrives while an action is pending and returns immediately, so OnCancelClick is not invoked, the add finishes, and one close follows.

I could let Cancel through during an add and merely suppress the later close. That would suggest the add had been abandoned, which is untrue: OnAddClick receives no cancellation token, so nothing here can stop it. Holding both buttons until the work ends is the honest behaviour. The cost is that a callback which never completes keeps this dialog's own buttons disabled, and I accept that, because a parent with such a callback needs a timeout in any case.

Leaving each parent to toggle IsButton1Enabled and IsButton2Enabled is another option the parameters invite. AddSceneDialog and AddWebLinkDialog both open this dialog, so each would have to repeat the same bookkeeping, and the next parent could forget it. The component that awaits the callback and performs the close is the place that knows when an action starts and ends, so the state belongs here.

I record which action is pending instead of a plain flag, because the two are shown differently. Either action disables both buttons, but the optional extra content should appear only during an add. A small private enum with None, Add and Cancel covers this, with IsBusy derived from it. Both handlers then go through one method that takes the action, the callback and the closing condition, so the rule for starting, closing and resetting exists once.

The closing condition needs some care. Today the auto-close flags are read after the callback has been awaited, so a parent can set AutoCloseOnUpdate to false while its add is running, for instance because the input turned out to be unacceptable, and the dialog stays open. Passing the flag as a plain bool would freeze its value at click time and quietly break that. I pass a function and evaluate it after the await, which keeps the timing as it is.

Disabling the buttons is not enough by itself. The disabled state takes effect only once a render has reached the browser, and a second click can already be queued before then. The check at the top of the shared method is what guarantees one action at a time; the disabled state is what tells the user. The parent's own flags still count, since each is combined with the busy state: IsButton1Enabled at false stays false throughout, and at true it gives false during the add and true afterwards.

Failure is the path most easily got wrong. At present an exception from OnAddClick leaves the handler before CloseTopDialog, so the dialog remains open, and that must stay so. The pending action is therefore reset in a finally block and the exception continues on its way. Blazor's ComponentBase renders when an event handler first yields and again when it completes successfully, but it does not render again after the handler throws. Without an explicit StateHasChanged in the finally block, the state would be reset while the buttons on screen stayed disabled. On the successful path that call is at most a redundant render, and Blazor ignores a render request from a component that has already been removed.

The extra content is an optional RenderFragment that goes after ChildContent inside the inner dialog's body. AddContent accepts a null fragment, so a parent that supplies nothing gets the same body as before. I prefer a fragment to a built-in message, because wording would need a localized resource and the parent knows best what its add is doing. A callback that finishes synchronously never shows the pending state at all, since the action is reset before any render can happen.

One thing has to be checked in TwoButtonDialog: how it treats Button1Delay when its enabled parameter goes from false back to true. The delay probably belongs to the first display of the dialog, but if it restarts on re-enabling, a failed add would be followed by another wait before a retry. That would be tolerable. The delay values are forwarded as they are.

Tests should drive OnAddClick with a TaskCompletionSource. While it is pending, both inner enabled parameters are false, the extra content is rendered, and further Add or Cancel clicks invoke nothing; once it completes, there is exactly one close. A second case completes it with an exception and expects no close, both buttons enabled again and the exception still propagated. A third switches AutoCloseOnUpdate to false during the callback and expects the dialog to stay open with usable buttons. A last one holds OnCancelClick pending and checks that both buttons are disabled while the extra content stays absent.

@@ -2,7 +2,8 @@
  * Wraps the shared two-button dialog as an Add/Cancel dialog. The parent supplies the title, body
  * content, enabled flags, delays and two callbacks. The first button runs the add callback and the
  * second runs the cancel callback. After its callback, each handler may close the topmost dialog
- * through the dialog service, depending on its auto-close flag.
+ * through the dialog service, depending on its auto-close flag. While either callback is running,
+ * both buttons are disabled and further clicks are ignored, so actions never overlap.
  */
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -14,6 +15,20 @@
 
 public class AddCancelDialog : ComponentBase
 {
+    /// <summary>
+    /// The button whose callback is currently running, or None while the dialog waits for a click.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Add,
+        Cancel
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+
+    private bool IsBusy => pendingAction != PendingAction.None;
+
     [Inject]
     private IStringLocalizer<Resource> localizer { get; set; }
 
@@ -25,6 +40,13 @@
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown below ChildContent while OnAddClick is running, such as a progress
+    /// indicator. It is not shown while OnCancelClick is running.
+    /// </summary>
+    [Parameter]
+    public RenderFragment AddingContent { get; set; }
 
     /// <summary>
     /// Awaited by Add before any closing. A handler that does asynchronous work therefore runs to
@@ -52,6 +74,10 @@
     [Parameter]
     public string Title { get; set; } = "Add";
 
+    /// <summary>
+    /// Whether Add can be clicked while the dialog is idle. Like IsButton2Enabled, it is overridden
+    /// while a callback is running, when both buttons are disabled.
+    /// </summary>
     [Parameter]
     public bool IsButton1Enabled { get; set; } = true;
 
@@ -70,26 +96,48 @@
 
     /// <summary>
     /// Bound to the inner dialog's first button. If OnAddClick throws, the await rethrows and
-    /// CloseTopDialog is skipped, so the dialog stays open.
+    /// CloseTopDialog is skipped, so the dialog stays open and its buttons become usable again.
     /// </summary>
-    private async Task Add()
+    private Task Add()
     {
-        await OnAddClick.InvokeAsync();
-        if (AutoCloseOnUpdate)
-        {
-            dialogService.CloseTopDialog();
-        }
+        return RunExclusive(PendingAction.Add, OnAddClick, () => AutoCloseOnUpdate);
     }
 
     /// <summary>
     /// Bound to the second button and mirrors Add, gated by AutoCloseOnCancel instead.
     /// </summary>
-    private async Task Cancel()
+    private Task Cancel()
     {
-        await OnCancelClick.InvokeAsync();
-        if (AutoCloseOnCancel)
+        return RunExclusive(PendingAction.Cancel, OnCancelClick, () => AutoCloseOnCancel);
+    }
+
+    /// <summary>
+    /// Runs one button's callback and then closes the dialog if asked to. Does nothing when another
+    /// callback is still running. shouldClose is evaluated after the callback, so the parent can
+    /// still change the auto-close flag while its handler runs.
+    /// </summary>
+    private async Task RunExclusive(PendingAction action, EventCallback<Task> callback, System.Func<bool> shouldClose)
+    {
+        // A click can already be queued before the disabled buttons reach the browser.
+        if (IsBusy)
         {
-            dialogService.CloseTopDialog();
+            return;
+        }
+
+        pendingAction = action;
+        try
+        {
+            await callback.InvokeAsync();
+            if (shouldClose())
+            {
+                dialogService.CloseTopDialog();
+            }
+        }
+        finally
+        {
+            pendingAction = PendingAction.None;
+            // Blazor does not render again after a handler throws, so ask for it here.
+            StateHasChanged();
         }
     }
 
@@ -100,8 +148,8 @@
         // Button labels come from the localized resources, while Title is used as given.
         __builder.AddComponentParameter(2, "Button1Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer[Resource.add]));
         __builder.AddComponentParameter(3, "Button2Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer[Resource.cancel]));
-        __builder.AddComponentParameter(4, "IsButton1Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsButton1Enabled));
-        __builder.AddComponentParameter(5, "IsButton2Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsButton2Enabled));
+        __builder.AddComponentParameter(4, "IsButton1Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsButton1Enabled && !IsBusy));
+        __builder.AddComponentParameter(5, "IsButton2Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsButton2Enabled && !IsBusy));
         __builder.AddComponentParameter(6, "Button1Delay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(Button1Delay));
         __builder.AddComponentParameter(7, "Button2Delay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(Button2Delay));
         __builder.AddComponentParameter(8, "OnButton1Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Threading.Tasks.Task>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Threading.Tasks.Task>(this, new System.Func<global::System.Threading.Tasks.Task>(Add))));
@@ -110,6 +158,10 @@
         __builder.AddAttribute(10, "ChildContent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.RenderFragment>((__builder2) =>
         {
             __builder2.AddContent(11, ChildContent);
+            if (pendingAction == PendingAction.Add)
+            {
+                __builder2.AddContent(12, AddingContent);
+            }
         }));
         __builder.CloseComponent();
     }
